The Save As dialog suggests a name for the copy by adding a numbered suffix to the source name, but it ignores the length limit it sets on the same text box: 30 characters for mappings, 50 for reports. A source whose name is already at or near the limit gets a suggestion that is too long, which the user has to trim by hand. The suggested name should always fit the limit for the item being copied, keep its number, and still be free. Suggestions that already fit must stay exactly as they are.

On the first request the page reads the source name, passes it to GetAvailableName, puts the answer in txtSaveAsName and then sets MaxLength to 30 for a mapping or 50 for a report. The two steps know nothing of each other. GetAvailableName builds each candidate as the whole base name, an underscore and the counter, so every suggestion is at least two characters longer than its source. The limit is only applied to the box afterwards.

MaxLength does not repair this. In the browser it restricts what a user types; it does not cut a value that the server has already placed in the field. A mapping name of 29 or 30 characters, or a report name of 49 or 50, therefore opens the dialog with text the box itself would not let anyone type. The user can either press OK on an overlong name or delete characters first, which defeats the point of suggesting one.

Take a mapping named ABCDEFGHIJKLMNOPQRSTUVWXYZ1234, which is exactly 30 characters. Today the first candidate is that whole name followed by _1, 32 characters. With the limit taken into account, the stem may use 28 characters, so the candidate becomes ABCDEFGHIJKLMNOPQRSTUVWXYZ12_1, exactly 30. If suffixes 1 to 9 are taken, the tenth candidate needs three characters for _10, the stem drops to 27, and the result is ABCDEFGHIJKLMNOPQRSTUVWXYZ1_10, again 30. A report called Load still gets Load_1, or Load_2 when the first is taken, just as it does now.

The cut has to happen inside the loop and before the existence check. Trimming the finished suggestion in Page_Load looks simpler, but it would remove the suffix first, which is the part that makes the name unique, and would leave a name nobody has checked. Shortening the source name once before the loop is closer, but it has to guess how many digits the counter will need. Computing the room left for each suffix avoids both problems, and IsReportMappingNameExist or IsReportNameExist always sees the very string that is offered.

Raising MaxLength to make room for the suffix is the other obvious route, and I reject it. The values 30 and 50 probably mirror what the stored names allow, and that would have to be checked outside this page before anyone loosened them. Keeping both numbers and making the suggestion obey them is the safe direction.

The limit now matters in two places, the text box and the name builder, so it should be stated once. I give the two numbers named constants and add a small MaxNameLength property that chooses between them on MappingId > 0, the same test the page already uses for its mode. With that in place the two branches in Page_Load differ only in how they fetch the source name, so they fold into one conditional expression followed by the shared assignments. The comment about 30 and 50 moves to the constants, and the comments describing the suggestion need to mention the shortening.

The fallback after the loop needs the same care. A GUID in its default text form is 36 characters, which fits a report name but not a mapping name. Reaching it would take an absurd number of taken suffixes, yet leaving one return path outside the rule would make the method's own description untrue. Passing it through the same shortening gives 30 characters for a mapping and leaves the full 36 for a report.

Two details of the shortening need attention. String concatenation treats a null base name as empty, so if the manager ever returns null for an unknown id, the present code still suggests _1. The helper must let null through instead of reading its length, or opening the dialog would start to fail in a case where it does not today. The cut could also land in the middle of a surrogate pair, leaving half a character that may not survive the round trip through the browser, so in that case I drop one more character. The limit available to the stem never gets near zero, since the longest suffix is 11 characters and the smaller limit is 30.

Existing callers should notice nothing for ordinary names. The user site tests open the dialog with only a reportId and press OK directly, so they depend on the suggestion being usable as it stands; a report name of up to 48 characters still gets the same _1 candidate as before. What changes for users is limited to suggestions that would have exceeded the limit.

A test should pin the boundary on each side: a 28 character mapping name keeps its full stem with _1, a 29 character one loses its last character, and 48 and 49 do the same for reports. It should also cover a long name whose shortened _1 form is already taken, expecting _2 on the same stem, and the step from _9 to _10, where the stem gives up one more character and the total stays at the limit.

@@ -2,7 +2,8 @@
  * Dialog that copies either a trend report or, when the request carries a positive mappingId, one
  * of that report's mappings under a new name. Page_Load picks the localized messages and title for
  * that mode. On the first request it also proposes a free name by appending numbered suffixes to
- * the source name. The OK handler checks the typed name against existing names, clones through
+ * the source name, shortened where needed to keep within the mode's length limit. The OK handler
+ * checks the typed name against existing names, clones through
  * ReportsManager, and reports the outcome in the message label; a success also closes the window.
  * ReportId and MappingId are read lazily and cached, and every branch keys off MappingId > 0.
  */
@@ -60,6 +61,21 @@
                 }
 
                 return _mappingId.Value;
+            }
+        }
+
+        // Mapping names are limited to 30 characters, report names to 50.
+        private const int MAX_MAPPING_NAME_LENGTH = 30;
+        private const int MAX_REPORT_NAME_LENGTH = 50;
+
+        /// <summary>
+        /// Length limit of the current mode; it applies to the text box and to the proposed name.
+        /// </summary>
+        private int MaxNameLength
+        {
+            get
+            {
+                return MappingId > 0 ? MAX_MAPPING_NAME_LENGTH : MAX_REPORT_NAME_LENGTH;
             }
         }
 
@@ -87,22 +103,10 @@
 
             if (!IsPostBack)
             {
-                if (MappingId > 0)
-                {
-                    string sourceName = ReportsManager.GetReportMappingName(MappingId, ReportId);
-                    // Mapping names are limited to 30 characters here, report names to 50 below.
-                    txtSaveAsName.Text = GetAvailableName(sourceName);
-
-                    txtSaveAsName.MaxLength = 30;
-                }
-                else
-                {
-                    string sourceName = ReportsManager.GetReportName(ReportId);
-                    txtSaveAsName.Text = GetAvailableName(sourceName);
-
-                    txtSaveAsName.MaxLength = 50;
-                }
-
+                string sourceName = MappingId > 0 ? ReportsManager.GetReportMappingName(MappingId, ReportId) : ReportsManager.GetReportName(ReportId);
+                // MaxLength does not cut a value set here, so GetAvailableName keeps to the limit.
+                txtSaveAsName.Text = GetAvailableName(sourceName);
+                txtSaveAsName.MaxLength = MaxNameLength;
 
                 txtSaveAsName.Attributes["onkeypress"] = "preventChar();";
             }
@@ -112,13 +116,15 @@
         /// Tries baseName_1, baseName_2 and so on, returning the first name the mode's existence
         /// check reports free. For example, base "Load" with "Load_1" taken returns "Load_2". A
         /// suffix is always added, even when baseName itself is free. The GUID is returned only if
-        /// every suffix below int.MaxValue is taken.
+        /// every suffix below int.MaxValue is taken. The result has at most MaxNameLength
+        /// characters; to fit, baseName loses characters from its end and the suffix stays whole.
         /// </summary>
         private string GetAvailableName(string baseName)
         {
             for (int suffix = 1; suffix < int.MaxValue; suffix++)
             {
-                var newName = baseName + "_" + suffix;
+                string suffixText = "_" + suffix;
+                var newName = Shorten(baseName, MaxNameLength - suffixText.Length) + suffixText;
                 // Mapping names are checked within ReportId; report names are checked by name
                 // alone.
                 bool isTaken = MappingId > 0 ? ReportsManager.IsReportMappingNameExist(newName, ReportId) : ReportsManager.IsReportNameExist(newName);
@@ -126,7 +132,23 @@
                     return newName;
             }
 
-            return Guid.NewGuid().ToString();
+            return Shorten(Guid.NewGuid().ToString(), MaxNameLength);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it has at most maxLength characters, otherwise only its
+        /// beginning. A null name is returned as null.
+        /// </summary>
+        private static string Shorten(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= maxLength)
+                return name;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(name[maxLength - 1]))
+                maxLength--;
+
+            return name.Substring(0, maxLength);
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
